The admin test for the password manager's VM tab clears one server-run strategy's password, saves, and then looks only at that strategy on the server. If the save also wiped, overwrote or mixed up the passwords of the other strategies there, the test would still pass. Those passwords belong to strategies the administrator never touched, so losing them silently would be worse than a failed clear. The test should also pin down that every other strategy on the server keeps exactly the password it had, and it should not pass when there is no other strategy to compare.

The summary promises that the admin sees the strategies of the user with their passwords, clears one and saves, and that this one has no password afterwards. The closing checks match that and go no further: the row showed "已设置", the last message was "保存设置成功!", and the password read back for the chosen strategy is empty. Nothing asks what happened to any other row of gdts_strategy, although "clears one" is only half true if the rest change as well.

The gap matters because of how such a form can go wrong. The grid shows "已设置" for the chosen strategy, a label rather than the password itself. A save that writes back every row, not just the cleared one, could store that label as a password, or store an empty text everywhere. A save with a missing or wrong condition in its update would clear the whole table. In each case the chosen strategy still reads back as empty if it is cleared along with the rest, and the three checks are satisfied.

Take two strategies besides the cleared one, and a faulty save that empties all of them. Today the final query returns an empty text for the chosen strategy and the test is green. With the neighbours known to hold "kept0" and "kept1" beforehand, the comparison at the end expects those two values, finds two empty texts and fails. With a correct save the neighbours still read "kept0" and "kept1", the chosen one reads "", and the test passes as it should.

I give each neighbour its own password instead of one shared value. A shared value would reveal a wipe, but not a save that puts one strategy's password on another, because both would look the same afterwards. Taking the number from the size of the dictionary being filled keeps the values distinct without a separate counter. Simply remembering whatever the server holds at the start would be shorter, but if those passwords happen to be empty, a save that empties everything would go unnoticed.

The comparison has two ways of being worthless, and I want both to fail loudly. If the server holds no other strategy, the dictionary is empty and would equal another empty one, so I require it to be non-empty. That rests on the stand-in's data having a second strategy; the summary speaks of strategies in the plural, so it probably does, but it still has to be checked. If the preparing updates do not take hold, the failure would otherwise appear at the end and look like a fault of the save, so I compare once before the form is opened too.

The preparation belongs inside the try block, just before the form is started. My new checks can throw, and the finally that follows presumably puts the session's settings back, so a failure there should not leak an administrator's owner type into the next test in the collection. I leave the neighbours' passwords as they are afterwards. The stand-in is probably created for this test alone and takes its data with it, which is also worth confirming.

Reading the neighbours happens three times, so a small private helper does it, returning passwords keyed by StrategyGUID and leaving out the strategy under test. It trims both columns, as the existing final check trims the password, so padding from the database cannot cause a false difference. Keying by StrategyGUID means a failure names the strategy concerned, and the order in which the server returns rows plays no part. The helper walks DataRow objects, which needs System.Data. The summary gains the new promise so it still describes what the test proves, and the existing three checks stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,8 +19,20 @@
         private readonly Session session;
         public AdminWebTests(Session session) { this.session = session; }
 
+        /// <summary>The passwords the server holds for every strategy but the given one, by StrategyGUID.</summary>
+        private static SortedDictionary<string, string> OtherPasswords(string guid)
+        {
+            SortedDictionary<string, string> passwords = new SortedDictionary<string, string>();
+            DataTable table = WebServiceHelper.GetInstance().Query(
+                "select StrategyGUID, Password from gdts_strategy where StrategyGUID <> '" + guid + "'").Tables[0];
+            foreach (DataRow strategy in table.Rows)
+                passwords[strategy[0].ToString().Trim()] = strategy[1].ToString().Trim();
+            return passwords;
+        }
+
         /// <summary>On the password manager's VM tab the admin sees the server-run strategies of the user with their
-        /// passwords, clears one and saves: the server's strategy has no password any more.</summary>
+        /// passwords, clears one and saves: the server's strategy has no password any more, and every other strategy
+        /// on the server keeps its own.</summary>
         [Fact]
         public void ThePasswordManagersVMTabClearsAServerRunStrategysPasswordOnTheServer()
         {
@@ -33,6 +46,17 @@
                 CallBackClass.OwnerType = "5";   // an administrator: the clear and save buttons are his alone
                 try
                 {
+                    // each neighbour gets a password of its own, so that a mix-up shows as well as a wipe
+                    SortedDictionary<string, string> kept = new SortedDictionary<string, string>();
+                    foreach (string other in OtherPasswords(guid).Keys)
+                    {
+                        kept.Add(other, "kept" + kept.Count);
+                        WebServiceHelper.GetInstance().Execute(
+                            "update gdts_strategy set Password = '" + kept[other] + "' where StrategyGUID = '" + other + "'");
+                    }
+                    Assert.NotEmpty(kept);   // without a neighbour the comparison after the save would prove nothing
+                    Assert.Equal(kept, OtherPasswords(guid));
+
                     Assert.Equal("true", SMIPCExecutor.GetInstance().ExecuteSMCommand("StartUserPSVPasswordManagerForm"));
                     for (DateTime end = DateTime.Now.AddSeconds(30); !Application.OpenForms.OfType<UserPSVPasswordManagerForm>().Any(f => f.Visible) && DateTime.Now < end; Thread.Sleep(20))
                         Application.DoEvents();
@@ -54,6 +78,7 @@
                     Assert.Equal("已设置", shown);
                     Assert.Equal("保存设置成功!", told.Last());
                     Assert.Equal("", WebServiceHelper.GetInstance().Query("select Password from gdts_strategy" + where).Tables[0].Rows[0][0].ToString().Trim());
+                    Assert.Equal(kept, OtherPasswords(guid));   // the save touched the cleared strategy alone
                 }
                 finally
                 {
